When a node fails the zone number check, the violation text gives only a number. A node that has no zone number qualification at all is reported with exactly the same words as a node whose zone really is 50 away, and a real mismatch never says which zones were compared. A planner reading the result cannot tell missing input data from a poor fit. The violation text should state which of the two happened and, for a real mismatch, list the node's zones and the allowed zones. Costs, the existing start of the text and the separately reported gap value must stay as they are.

The violation text for a zone mismatch is assembled in setNoMatchCost from three fixed pieces and the gap. The result is always " POSTCODE-MISMATCH ZONENUMBER: " followed by a number. That method receives the route, the cost adjuster, the property provider, the gap and a flag, so it has nothing else to say. Whatever the callers know about the reason for the charge is lost at that call.

Two different situations arrive there. In assessConstraint, a node whose getNodeZoneQualification result is not present is charged with the literal 50. In matchCodesAndPenalize, the gap is the value taken from the optional when there is one. The first is a gap in the input data, the second a poor fit between known zones. The person who has to act on the text needs to do quite different things in each case, yet the text does not separate them.

Concretely, take a node without a qualification and the flag set. Today the text is " POSTCODE-MISMATCH ZONENUMBER: 50". Now take a node with zone 10 and a constraint that allows only zone 60. getZoneDelta returns the absolute difference, which is 50, so the text is again " POSTCODE-MISMATCH ZONENUMBER: 50". With the new wording the first becomes " POSTCODE-MISMATCH ZONENUMBER: 50 (node has no zone number qualification)" and the second " POSTCODE-MISMATCH ZONENUMBER: 50 (node zones [10], allowed zones [60])".

A smaller gap benefits as well. With node codes 12 and 20 against allowed zones 15 and 30, the smallest difference is 3, and today the reader sees only that 3. The new text ends in "3 (node zones [12, 20], allowed zones [15, 30])", which shows at once that 12 against 15 is the closest pair and that a mistyped code may be the cause. I list all zones on both sides instead of only the closest pair, because the stream yields only the gap and not the zones behind it, and tracking the pair would mean reshaping the search for the sake of a message.

The public setNoMatchCost is static and other code may call it directly, so its signature has to survive. I keep it with its five parameters and let it forward to a private overload that takes one more argument, the detail text, passing null. With a null detail nothing is appended, so an outside caller gets the same text it gets now. Reusing the name also keeps the comments that speak of setNoMatchCost accurate, since every charge still goes through a method of that name.

An alternative would be to recognise the missing qualification inside setNoMatchCost by testing for a gap of 50. That is wrong for exactly the reason given above: 50 is also a perfectly ordinary distance between two zones. Only the caller knows which branch it took, so the caller has to supply the reason. Another option would be to rewrite the violation after it comes back, but then the wording would be put together in two places, and the gap string would have to be passed a second time.

I append the detail after the number and leave the beginning alone. Anything that looks for the existing prefix still finds it, and the second argument of setValue stays the bare gap, so code that reads the number from there is unaffected. Code that compares the whole text for equality would notice the difference, but that difference is the point of the change. The detail reaches only the message, so the amount charged does not depend on it.

Assessment probably runs very often while routes are being built, so I do not want to assemble zone lists that nobody will read. matchCodesAndPenalize therefore describes the zones only when a violation has been asked for and the gap is above zero. On an exact match the detail stays null, and as the existing comment says, a gap of 0 charges nothing. The missing-qualification text is a constant, so passing it costs nothing worth guarding.

The list formatting lives in one small helper that walks the list and writes each zone number, separated by commas and enclosed in square brackets. It adds no new failure for zones that have already been compared, because it calls the same getZoneNumber that the difference is computed from. A constraint with very many zones gives a long text. I accept that, because cutting the list short could hide the very zone the reader is looking for.

A test should pin down the text for an unqualified node, the text for a gap of exactly 50 between real zones, and the fact that the two differ. It should also check a node with extra codes, so that every code appears in order with the main one first, and a direct call to the public setNoMatchCost with a gap of 3, which must still give " POSTCODE-MISMATCH ZONENUMBER: 3" with nothing after it. In each case the separate gap value should be checked too. With the flag off, no violation should come back, while the charge should match the one made with the flag on.

@@ -150,6 +150,27 @@
 		
 		
 		/// <summary>
+		/// Lists the numbers of the given zones in list order for a violation message, for example
+		/// "[12, 20]".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::System.String describeZones(List zones)
+		{
+			StringBuilder text = new StringBuilder().append((object)"[");
+			Iterator it = zones.iterator();
+			while (it.hasNext())
+			{
+				if (text.length() > 1)
+				{
+					text.append((object)", ");
+				}
+				text.append(((ZoneNumber)it.next()).getZoneNumber());
+			}
+			return text.append((object)"]").toString();
+		}
+		
+		
+		/// <summary>
 		/// Computes the best-fitting gap between the node's codes and this constraint's zones, then
 		/// charges cost for it through setNoMatchCost. An empty Optional means either nothing was
 		/// charged or no violation object was asked for.
@@ -181,8 +202,14 @@
 			{
 				delta = ((Integer)optional.get()).intValue();
 			}
+			// The zones are spelled out only when a violation will really be built.
+			global::System.String detail = null;
+			if (num != 0 && delta > 0)
+			{
+				detail = new StringBuilder().append((object)" (node zones ").append((object)describeZones(list2)).append((object)", allowed zones ").append((object)describeZones(zones)).append((object)")").toString();
+			}
 			// A gap of 0 means an exact match, and setNoMatchCost then charges nothing.
-			return setNoMatchCost(iler, eca, ipp, delta, num != 0);
+			return setNoMatchCost(iler, eca, ipp, delta, num != 0, detail);
 		}
 		
 		
@@ -215,6 +242,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/as" + "sessment/costadjustment/ICostAdjuster;Lcom/draravan/jopt/framework/inpu" + "tplausibility/properties/IPropertyProvider;IZ)Ljava/util/Optional<Lcom/" + "draravan/jopt/member/unit/violation/IViolation;>;")]
 		public static Optional setNoMatchCost(ILogicEntityRoute iler, ICostAdjuster eca, IPropertyProvider ipp, int delta, bool doPostcodeMismatchViolation)
+		{
+			return setNoMatchCost(iler, eca, ipp, delta, doPostcodeMismatchViolation, null);
+		}
+		
+		
+		/// <summary>
+		/// Does the charging for the public overload and also takes a detail text that says why the
+		/// gap is charged. The detail is appended to the violation message as it stands; null
+		/// leaves the message with the gap alone. It has no influence on the cost.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Optional setNoMatchCost(ILogicEntityRoute iler, ICostAdjuster eca, IPropertyProvider ipp, int delta, bool doPostcodeMismatchViolation, global::System.String detail)
 		{
 			int num = (doPostcodeMismatchViolation ? 1 : 0);
 			IViolation iviolation = null;
@@ -235,10 +274,14 @@
 				if (num != 0)
 				{
 					iviolation = ViolationFactory.NodeTypeResourceNotAllowed.copy();
-					// The message reads " POSTCODE-MISMATCH ZONENUMBER: <gap>", for example "
-					// POSTCODE-MISMATCH ZONENUMBER: 3", and the gap is also passed on its own as a
-					// string.
-					iviolation.setValue(new StringBuilder().append((object)" POSTCODE-MISMATCH ").append((object)"ZONENUMBER").append((object)": ").append(delta).toString(), global::System.Convert.ToString(delta));
+					// The message reads " POSTCODE-MISMATCH ZONENUMBER: <gap>", followed by the
+					// detail when there is one. The gap is also passed on its own as a string.
+					StringBuilder message = new StringBuilder().append((object)" POSTCODE-MISMATCH ").append((object)"ZONENUMBER").append((object)": ").append(delta);
+					if ((object)detail != null)
+					{
+						message.append((object)detail);
+					}
+					iviolation.setValue(message.toString(), global::System.Convert.ToString(delta));
 				}
 			}
 			return Optional.ofNullable(iviolation);
@@ -268,7 +311,8 @@
 			if (!(nodeQualification = this.getNodeZoneQualification(node)).isPresent())
 			{
 				Optional optional;
-				if ((optional = global::com.draravan.jopt.member.unit.condition.workinghour.zone.zonenumber.ZoneNumberConstraint.setNoMatchCost(iler, eca, ipp, 50, num != 0)).isPresent())
+				// The detail keeps this case apart from a real gap of 50 between two zones.
+				if ((optional = global::com.draravan.jopt.member.unit.condition.workinghour.zone.zonenumber.ZoneNumberConstraint.setNoMatchCost(iler, eca, ipp, 50, num != 0, " (node has no zone number qualification)")).isPresent())
 				{
 					((global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.IEntityRestrictionResult)entityRestrictionResult).addViolation((global::com.draravan.jopt.member.unit.violation.IViolation)optional.get());
 				}
